Every DestroyAndFree helper on Module1 carries its own copy of the rule for releasing native storage: test the low bit of flags, call @delete with a size, return the address. That is twenty-nine copies differing only in the destructor and the size, so a slip in any one would leak or free memory the caller still owns, and the size is hard to spot. The release rule should be stated and explained once, with each helper showing only its destructor and its size. Signatures, sizes, order of destruction and returned addresses must stay exactly as they are.

Each DestroyAndFree overload does the same three things. It calls the destructor for its type, it tests flags & 1U and calls @delete with the pointer and a byte count when that bit is set, and it returns the pointer it was given. I count twenty-nine of these overloads. Only two facts differ between them: which Destruct method runs, and which size goes to @delete.

The sizes are the part that matters and the part that is easiest to miss. Twenty-seven overloads pass 48uL, Block40A01 passes 40uL, and the yb overload passes 8uL. In the present shape, the number sits inside an if block in the middle of a body that otherwise looks identical to its neighbours. Someone checking that Block40A01 really uses 40 has to read past the same test, braces and return that surround 48 in twenty-seven other overloads.

The flag rule has the same trouble from the other side. It is a single convention, yet it is written out twenty-nine times. If one copy tested the wrong bit, the result would be either a leak or a free of storage that the caller still owns, and nothing would make that copy stand out. The copies all agree today, so this is not a live bug. It is a rule that stays correct only as long as every copy does.

The explanation is also in an awkward place. The comments on what @delete receives and on why the returned address must not be dereferenced after a free sit inside the PrimaryRegistry overload. They are true of all the overloads, but a reader who lands on MirrorCursor or SecondaryMarker does not meet them. I want that text next to the code it describes.

So I put the conditional free and the return into one private method, FreeIfRequested, which takes the pointer as void*, the size as ulong and the flags. Every overload then becomes two statements: its destructor call, and a return of FreeIfRequested with its own size. The size ends up on the same line in every body, directly under the destructor it belongs to, so 40uL and 8uL can be picked out at a glance.

I keep the destructor call in the overloads and do not hand it to the shared method. Passing it in would mean a delegate or a function pointer for each native type, with pointer parameter types that differ each time. That is more machinery than the repetition it would save, and it would hide the one call that makes each overload distinct. Leaving it in place also keeps the order plain: the destructor is a separate statement that completes before the free is considered.

I also considered deriving the size with sizeof from a generic type parameter, which would get rid of the numbers altogether. I decide against it. It would be right only if every managed struct declaration has exactly the size the native allocation used, and that still has to be checked for each type. A sized free with a wrong count is a nasty fault to chase, so I carry the present literals over unchanged and do not trust a layout I have not verified.

A named constant for 48 does not appeal to me either. The types that share that number probably do so by coincidence of layout rather than by any agreement, and a common name would suggest that they must change together. A literal beside each destructor says what is true: this type is released with this size.

As a first example, take a StagingNode pointer with flags equal to 3. At present DestructStagingNode runs, 3 & 1 is 1, @delete receives the pointer and 48, and the pointer comes back. Under the new code DestructStagingNode runs, FreeIfRequested gets the pointer, 48 and 3, makes the same test, calls @delete with the same two values and returns the same address. With flags equal to 2 the test gives 0 in both versions, so the object is destructed, its storage is left alone and the address is returned.

As a second example, take Block40A01 with flags equal to 1. Today it destructs and then passes 40 to @delete, and afterwards it does precisely that through the size argument. The yb overload with the same flags calls DestructPointerHolder and frees 8 bytes before and after. These two are where a careless rewrite would do harm, because pasting 48 into either of them would compile without complaint.

A null pointer is treated as it is now. No overload checks for it, so the destructor receives null first, and if it returns, the free is decided by the flags alone. I do not add a check, since that would be a change of behaviour with no bearing on this work. If a destructor throws, the free is still never reached, because the call to FreeIfRequested comes after it.

On types, each overload already returns its typed pointer as void*, and that same implicit conversion now happens at the argument. The call to @delete sees a void* instead of a typed pointer. It is called today with twenty-nine different pointer types, so its parameter is most likely void* already, and the build will settle that. Module1 is a partial class, so I also need to check that no other part of it declares a FreeIfRequested with the same parameters.

Nothing changes for callers. The overloads keep their names, parameters, return type and accessibility, and FreeIfRequested is private, so it does not widen what the rest of the assembly can use from Module1. The cost is one additional small static call per destruction, which the JIT will probably inline and which is negligible beside a native destructor and a free. The summaries that describe the flag rule for individual types stay true, so I leave them alone.

A test should pin the rule and the sizes separately. For the rule, flags 0 and 2 must leave the storage usable while 1 and 3 must release it, and all four must return the address passed in. For the sizes, a check that records what reaches @delete should expect 8 for yb, 40 for Block40A01 and 48 for the others. Such a check probably needs a substitute for @delete, so if that is impractical, comparing each size against the present one by eye is the step not to skip.

@@ -76,10 +76,21 @@
 	{
 		// The destructor must run before the free, because it reads the object's memory.
 		DestructPrimaryRegistry(instance);
+		return FreeIfRequested(instance, 48uL, flags);
+	}
+
+	/// <summary>
+	/// The release rule shared by every DestroyAndFree overload: the storage is freed only when
+	/// bit 0 of flags is set, and all other bits are ignored. Each overload runs its own
+	/// destructor first and then passes the size of its native type here.
+	/// </summary>
+	private unsafe static void* FreeIfRequested(void* instance, ulong size, uint flags)
+	{
 		if ((flags & 1U) != 0U)
 		{
-			// 48 is the size passed to @delete along with the pointer.
-			@delete(instance, 48uL);
+			// size is the byte count passed to @delete along with the pointer, so it must match
+			// the native type that was just destructed.
+			@delete(instance, size);
 		}
 		// The same address is returned whether or not it was freed, so callers must not
 		// dereference it after a call with bit 0 set.
@@ -144,31 +155,19 @@
 	internal unsafe static void* DestroyAndFree(Block48A06* instance, uint flags)
 	{
 		DestructBlock48A06(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(Block48Part12* instance, uint flags)
 	{
 		DestructBlock48Part12(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(Block48Part11* instance, uint flags)
 	{
 		DestructBlock48Part11(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(NativeTemplateRecord42* instance)
@@ -193,11 +192,7 @@
 	internal unsafe static void* DestroyAndFree(StagingLedger* instance, uint flags)
 	{
 		DestructStagingLedger(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -230,31 +225,19 @@
 	internal unsafe static void* DestroyAndFree(MirrorKernel* instance, uint flags)
 	{
 		DestructMirrorKernel(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(MirrorDescriptor* instance, uint flags)
 	{
 		DestructMirrorDescriptor(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(MirrorCursor* instance, uint flags)
 	{
 		DestructMirrorCursor(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -288,11 +271,7 @@
 	internal unsafe static void* DestroyAndFree(StagingMarker* instance, uint flags)
 	{
 		DestructStagingMarker(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(RouteInfo* instance)
@@ -313,21 +292,13 @@
 	internal unsafe static void* DestroyAndFree(Block48Part14* instance, uint flags)
 	{
 		DestructBlock48Part14(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(Block48Part13* instance, uint flags)
 	{
 		DestructBlock48Part13(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(PropertyChangedEventTarget* instance)
@@ -365,21 +336,13 @@
 	internal unsafe static void* DestroyAndFree(Block48Part30* instance, uint flags)
 	{
 		DestructBlock48Part30(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(Block40A01* instance, uint flags)
 	{
 		DestructBlock40A01(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 40uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 40uL, flags);
 	}
 
 	/// <summary>
@@ -467,11 +430,7 @@
 	internal unsafe static void* DestroyAndFree(StagingNode* instance, uint flags)
 	{
 		DestructStagingNode(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -538,11 +497,7 @@
 	internal unsafe static void* DestroyAndFree(Block48Part34* instance, uint flags)
 	{
 		DestructBlock48Part34(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(NativeTemplateRecord39* instance)
@@ -563,11 +518,7 @@
 	internal unsafe static void* DestroyAndFree(StagingIndex* instance, uint flags)
 	{
 		DestructStagingIndex(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -628,11 +579,7 @@
 	internal unsafe static void* DestroyAndFree(Block48Part35* instance, uint flags)
 	{
 		DestructBlock48Part35(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -664,11 +611,7 @@
 	internal unsafe static void* DestroyAndFree(StagingManifest* instance, uint flags)
 	{
 		DestructStagingManifest(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -724,11 +667,7 @@
 	internal unsafe static void* DestroyAndFree(yb* instance, uint flags)
 	{
 		DestructPointerHolder(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 8uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 8uL, flags);
 	}
 
 	[SpecialName]
@@ -784,21 +723,13 @@
 	internal unsafe static void* DestroyAndFree(ShadowLedger* instance, uint flags)
 	{
 		DestructShadowLedger(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(ShadowKernel* instance, uint flags)
 	{
 		DestructShadowKernel(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(NativeTemplateRecord17* instance)
@@ -823,21 +754,13 @@
 	internal unsafe static void* DestroyAndFree(SecondaryLedger* instance, uint flags)
 	{
 		DestructSecondaryLedger(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(PrimarySegment* instance, uint flags)
 	{
 		DestructPrimarySegment(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -847,11 +770,7 @@
 	internal unsafe static void* DestroyAndFree(PrimaryRelay* instance, uint flags)
 	{
 		DestructPrimaryRelay(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(NativeTemplateRecord18* instance)
@@ -872,21 +791,13 @@
 	internal unsafe static void* DestroyAndFree(SecondaryManifest* instance, uint flags)
 	{
 		DestructSecondaryManifest(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(Block48Part31* instance, uint flags)
 	{
 		DestructBlock48Part31(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	/// <summary>
@@ -896,21 +807,13 @@
 	internal unsafe static void* DestroyAndFree(PrimarySignal* instance, uint flags)
 	{
 		DestructPrimarySignal(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void* DestroyAndFree(PrimarySession* instance, uint flags)
 	{
 		DestructPrimarySession(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(NativeTemplateRecord19* instance)
@@ -935,11 +838,7 @@
 	internal unsafe static void* DestroyAndFree(SecondaryMarker* instance, uint flags)
 	{
 		DestructSecondaryMarker(instance);
-		if ((flags & 1U) != 0U)
-		{
-			@delete(instance, 48uL);
-		}
-		return instance;
+		return FreeIfRequested(instance, 48uL, flags);
 	}
 
 	internal unsafe static void ReleaseHandle(TableState* instance)
